When loading a framework table fails, the cache can end up claiming rows it never loaded. The new checksum and connection are already recorded by then, so later calls treat the old list as current until the table changes again. After a switch to another database, that old list can even belong to the previous database.

A failed load should be retried on the next call. Until it succeeds, callers should get the last rows loaded for the connection they asked about, or an empty list if there are none. Failures should still not throw.

The cache consists of three separate fields: the list, the checksum and the connection. On a mismatch, `FrameworkTable` writes `m_info` and `m_checkSum` first and only then runs the query that fills `m_frameworkTable`. The catch block is empty, so a query that throws leaves two fields describing the new state and one holding the old rows. The comment above the final return even admits this can happen.

The harm comes on the following call. Say connection A is loaded with checksum 1234, a row changes and the checksum becomes 5678, but the row query times out. The present code returns the old rows, which is tolerable once, yet it has already stored 5678. The next call computes 5678, finds it equal to the stored value on an equal connection, and returns the old rows as a valid hit. Nothing retries until the table changes again.

Switching connections is worse. With A loaded at 1234, a call for B computes 777, stores B and 777, and then fails to load. The caller for B receives A's rows, and so does every later call for B while the checksum stays 777. Even when the checksum query itself fails for B, the fallthrough returns whatever list is held, which is A's. The wrappers in use serve excluded objects, objects, policies and the database log, and their lists are passed straight on, so acting on another database's rows is a real risk.

The smallest remedy would be to move the two assignments below the query. That fixes the missing retry, but the final return would still hand A's rows to a caller asking about B. Clearing the fields whenever the connection differs would fix that too, at the price of throwing away A's good rows because B was briefly unreachable. I prefer to keep the three values together in one private `CacheEntry` and replace it only once `ToList()` has finished. The state can then never be half updated, and a failed attempt leaves the previous entry whole.

The fallback has to be chosen before anything can fail. A local `rows` starts as an empty list, and the first step inside the try asks whether the held entry belongs to the requested connection; if so, `rows` becomes that entry's list. Every later failure then simply falls through to returning `rows`. Doing the comparison inside the try matters, because `EqualsWith` is called on `info`, and a null or otherwise unusable argument should keep being swallowed there instead of escaping from the final return.

Running the examples again: after the timeout on A, the caller still gets A's old rows, but the entry keeps 1234. The next call computes 5678, sees a difference and queries again. For B, the failed load returns an empty list and the entry still describes A, so the next B call tries again, while a call for A at 1234 is answered from the cache without a row query. When B finally loads, its entry takes A's place, so there is still only one slot.

The ordinary paths keep their results. An equal connection with an equal non-null checksum returns the same list instance as before, and a null checksum still never counts as a match, so that case still loads every time. A first call that fails still yields an empty list. One small difference is that the connection comparison now happens on each call once an entry exists, instead of only after the checksums agree; it is probably a cheap property comparison, but that is worth checking.

The entry keeps a reference to the `MsSQLConnectionInfo` it was given, just as the field does today. If some caller reuses one instance and changes its database in place, the comparison would be against itself and could not notice the switch. That exposure exists already and I leave it alone, though it should be checked who owns those objects. The comments at the top and around the return need to describe the new order, since they currently document the early store.

Tests should pin down four things: a failed reload on the same connection returns the old rows and the next call queries again; a failure on a different connection returns an empty list and never the other database's rows; going back to the first connection after that still hits the cache; and an unchanged checksum runs no row query. All but the last need a database, or a stand-in for one, whose row query can be made to fail while the checksum query succeeds.

@@ -2,8 +2,9 @@
  * Caches one framework table per element type and re-queries it only when its checksum or the
  * connection changes. FrameworkTable runs a CHECKSUM_AGG over the table and compares the result
  * with the stored checksum and connection. On a match it returns the cached list; otherwise it
- * stores the new checksum and connection and loads the rows. The lock makes callers of one
- * instance take turns, so the cache fields are read and written together.
+ * loads the rows and, once they have arrived, stores them with their checksum and connection.
+ * A failed load stores nothing, so the next call tries again. The lock makes callers of one
+ * instance take turns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +20,23 @@
 {
     public class FrameworkPocoWrapper<T>
     {
-        private List<T> m_frameworkTable = new List<T>();
-        private int? m_checkSum = null;
-        private MsSQLConnectionInfo m_info;
+        // The last complete load, or null before the first one. It is only ever replaced as a whole.
+        private CacheEntry m_entry = null;
         private object m_lock = new object();
 
         public List<T> FrameworkTable(MsSQLConnectionInfo info)
         {
             lock (m_lock)
             {
+                // What the caller gets if a step below throws: the last rows loaded for this
+                // connection, or an empty list. Rows of another connection are never returned.
+                var rows = new List<T>();
                 try
                 {
+                    bool sameConnection = m_entry != null && m_entry.BelongsTo(info);
+                    if (sameConnection)
+                        rows = m_entry.Rows;
+
                     string name = info.GetFrameworkTableName();
                     int currentDB = info.GetDatabaseID();
                     // This is true for every type except the log table. Those tables are filtered
@@ -50,25 +57,49 @@
                     // A null checksum never matches, so a NULL result always reloads. For example,
                     // a stored 1234 and a current 1234 on an equal connection return the cached
                     // rows without a second query.
-                    if (chk != null && chk == m_checkSum && info.EqualsWith(m_info))
-                        return m_frameworkTable;
-
-                    m_info = info;
-                    m_checkSum = chk;
+                    if (sameConnection && m_entry.HasCheckSum(chk))
+                        return rows;
 
                     string command = (!definedlogTable)
                                          ? FrameworkPoco<T>.GetGroupByLogTableScript()
                                          : FrameworkPoco<T>.GetSelectScript(currentDB);
-                    m_frameworkTable = command.Query<T>(info, definedlogTable ? name : string.Empty, null, true)
-                                              .ToList();
+                    rows = command.Query<T>(info, definedlogTable ? name : string.Empty, null, true)
+                                  .ToList();
+                    m_entry = new CacheEntry(info, chk, rows);
                 }
                 catch
                 {
                 }
 
-                // If any step throws, the previous list is returned, although the checksum and
-                // connection may already have been updated.
-                return m_frameworkTable;
+                // If any step throws, m_entry still holds the last complete load, so the next call
+                // compares against that and queries again.
+                return rows;
+            }
+        }
+
+        // The rows of one load together with the connection and checksum they were loaded for.
+        private class CacheEntry
+        {
+            private readonly MsSQLConnectionInfo m_info;
+            private readonly int? m_checkSum;
+
+            public CacheEntry(MsSQLConnectionInfo info, int? checkSum, List<T> rows)
+            {
+                m_info = info;
+                m_checkSum = checkSum;
+                Rows = rows;
+            }
+
+            public List<T> Rows { get; private set; }
+
+            public bool BelongsTo(MsSQLConnectionInfo info)
+            {
+                return info.EqualsWith(m_info);
+            }
+
+            public bool HasCheckSum(int? checkSum)
+            {
+                return checkSum != null && checkSum == m_checkSum;
             }
         }
     }
